Level 10 of the Hirow shot always fires one fixed fan. Every side bullet of A, B and D has its last argument hard-coded (±1.5 for A, ±2.8 and ±3.4 for B, ±1.5 and ±4.5 for D). The only way to get a tighter or wider level-10 pattern is to copy the whole class and retype about a dozen mirrored numbers. We want callers to be able to ask for a narrower or wider fan of the same shape. Existing callers that pass only the damage must keep exactly today's pattern. A negative setting must never flip the side bullets across the centre.

The constructor takes only `_damage` and builds three bullet groups. In A, a large centre bullet has last argument 0.0f and two medium bullets at x ±0.28 use ±1.5f. In B, the centre is 0.0f, the pair at x ∓0.55 uses ±2.8f and the pair at x ∓0.95 uses ±3.4f. In D, the centre is 0.0f, the pair at x ∓0.68 uses ∓1.5f and the pair at x ∓0.75 uses ∓4.5f. The block comments describe that last argument as the lean of the side bullets. For A it has the same sign as x, so those bullets lean outward. For B the sign is the opposite of x.

Nothing besides damage can vary. If someone wants a focused variant of the top level, say for a different ship mode or a tuning pass, every mirrored number must be changed by hand in pairs. It is easy to change 2.8f on one side and forget −2.8f on the other. That asymmetry would be hard to spot in a list like this.

The smallest option that keeps the pattern's shape is one spread multiplier. I will add a second constructor `(int _damage, float _spreadRate)` that holds the real construction. Each non-zero last argument becomes its current literal times `_spreadRate`. The centre bullets keep their plain 0.0f, because scaling zero does nothing and leaving it alone makes clear they are unaffected. The fire-effect entries also end in 0.0f, so they stay as they are. The x and y offsets are not touched, so every flash still sits at its bullet's x offset and a little behind it in y. Speed and the Add slot are also left alone.

The existing `(int _damage)` constructor stays and chains to `this(_damage, 1.0f)`. One caller builds the level as `new CHirowShotLevelData_10(nDamage)`. Overload resolution still picks the one-argument constructor there, so that call compiles unchanged. I considered an optional parameter `float _spreadRate = 1.0f` on the single constructor instead. That would bake the default into each call site at compile time and change the constructor's signature, which is a less compatible change than an extra overload. Keeping both constructors is safer.

With a rate of exactly 1.0f, every product is bit-identical to today's literal. For example, 1.5f * 1.0f is 1.5f and 2.8f * 1.0f is 2.8f in IEEE single precision, because multiplying by one is exact. So the default path gives the same data as now, including the odd literals such as 0.90000004f and −0.95000005f, which I leave untouched.

Negative rates need a decision. Multiplying by a negative would flip every side bullet's sign. A's side bullets would then lean inward and cross the centre, and B's pairing of −0.55 with a positive value would reverse. That breaks the property the comments describe. I will clamp anything below 0.0f to 0.0f at the top of the new constructor, so the worst case is a straight volley. A rate of exactly 0 is allowed on purpose: every side bullet then gets a zero last argument. The negative literals produce −0.0f rather than 0.0f. That compares equal to zero and probably behaves the same wherever the value is consumed, but it is worth a glance where the bullet data is read.

An example at rate 0.5f: A's side bullets go from ±1.5f to ±0.75f. B's go from ±2.8f to ±1.4f and from ±3.4f to ±1.7f. D's go from ∓1.5f to ∓0.75f and from ∓4.5f to ∓2.25f. At rate 2.0f, D's outer pair becomes ∓9.0f and A's pair becomes ±3.0f. At rate −1.0f, the clamp yields the same result as 0.0f: every side bullet gets zero instead of a mirrored pattern.

I have no upper clamp in mind. A large rate just fans the bullets wider, and what counts as too wide is a design call for whoever passes the value, not a correctness issue here. NaN would pass the `< 0.0f` test and propagate into the bullet data. No current caller can produce it, so I will not guard it specially.

Several comments become inaccurate and must be updated. The class summary needs a sentence saying the lean of the side bullets scales with the rate, and the one-argument constructor gets its own short summary. The block comment above A says the last argument "is ±1.5", which should now read ±1.5 times the spread rate, noting that the bullets fly straight at zero. The comment above B pairs −0.55 with 2.8 and needs the same qualification. Its sign relation stays true because the rate is never negative after the clamp. The per-line value comments inside the arrays, such as "M, 0.28f, 0.6f, 1.5f", should show the multiplier too, so the listed numbers match the code. The D block comment only talks about the speed slot, which is unchanged, so it can stay.

A test should build the level with only a damage value and with an explicit 1.0f. It should assert that both produce identical bullet arrays, element by element, for A, B and D. That pins down that the old path is unchanged. A second case at 0.5f should check a few halved values, for example A's side bullets at ±0.75f and D's outer pair at ∓2.25f. It should also check that x, y, speed, the Add slot and the fire effects are the same as at 1.0f. A third case with a negative rate should assert that every side bullet's last argument equals zero, which also confirms the −0.0f values compare equal.

No other file needs to change. The bullet and fire-effect data types are used exactly as before, just with computed floats in the last slot. The level-selection code in `CHirow` keeps calling the one-argument constructor and gets exactly what it gets today. A caller wanting the new option opts in by passing the second argument.

@@ -1,13 +1,30 @@
 public class CHirowShotLevelData_10 : CHirowShotLevelData
 {
 	/// <summary>
+	/// Top level with the standard spread. Same as passing a spread rate of 1.
+	/// </summary>
+	public CHirowShotLevelData_10(int _damage)
+		: this(_damage, 1.0f)
+	{
+	}
+
+	/// <summary>
 	/// Top level. A fires three bullets, B five and D five. Each fire-effect entry sits at the same
 	/// x offset as a bullet, and each flash is drawn a little behind its bullet in y.
+	/// The last argument of every side bullet is multiplied by _spreadRate: 1 gives the standard
+	/// pattern, values below 1 pull the side bullets in and values above 1 fan them out. Negative
+	/// rates are treated as 0, so a side bullet never has its sign flipped.
 	/// </summary>
-	public CHirowShotLevelData_10(int _damage)
+	public CHirowShotLevelData_10(int _damage, float _spreadRate)
 	{
+		if (_spreadRate < 0.0f)
+		{
+			_spreadRate = 0.0f;
+		}
+
 		// The large centre bullet is flanked by two medium ones at ±0.28. Their last argument is
-		// ±1.5 with the same sign as x, so the side bullets lean outward.
+		// ±1.5 times the spread rate with the same sign as x, so the side bullets lean outward
+		// (or fly straight when the rate is 0).
 		m_ShotA = new HirowBulletData.CHirowBullet(
 				// 弾A：発射感覚
 				CHirowShotLevelData.HiroShot_M_SInt_Lv_10,
@@ -26,14 +43,15 @@
 				new HirowBulletData.CHirowBulletData[]{
 						// L, 0.0f, 1.2f, 0.0f
 						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_A.L, HirowBulletData.HIROW_SHOT_A_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_M_Spd_Lv_10, 0.0f, 0.0f, 1.2f, 0.0f),
-						// M, 0.28f, 0.6f, 1.5f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_A.M, HirowBulletData.HIROW_SHOT_A_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_M_Spd_Lv_10, 0.0f, 0.28f, 0.6f, 1.5f),
-						// M, -0.28f, 0.6f, -1.5f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_A.M, HirowBulletData.HIROW_SHOT_A_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_M_Spd_Lv_10, 0.0f, -0.28f, 0.6f, -1.5f),
+						// M, 0.28f, 0.6f, 1.5f * rate
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_A.M, HirowBulletData.HIROW_SHOT_A_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_M_Spd_Lv_10, 0.0f, 0.28f, 0.6f, 1.5f * _spreadRate),
+						// M, -0.28f, 0.6f, -1.5f * rate
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_A.M, HirowBulletData.HIROW_SHOT_A_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_M_Spd_Lv_10, 0.0f, -0.28f, 0.6f, -1.5f * _spreadRate),
 					});
 
 		// B has negative y offsets, which places it on the opposite side from A and D. Its last
-		// argument has the opposite sign to x (-0.55 goes with 2.8), unlike A and D.
+		// argument has the opposite sign to x (-0.55 goes with 2.8 times the spread rate), unlike
+		// A and D.
 		m_ShotB = new HirowBulletData.CHirowBullet(
 				// 弾B：発射感覚
 				CHirowShotLevelData.HiroShot_S_SInt_Lv_10,
@@ -56,14 +74,14 @@
 				new HirowBulletData.CHirowBulletData[]{
 						// L, 0.0f, -0.5f, 0.0f
 						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.L, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_S_Spd_Lv_10, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_10, 0.0f, -0.5f, 0.0f),
-						// L, -0.55f, -0.35f, 2.8f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.L, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_S_Spd_Lv_10, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_10, -0.55f, -0.35f, 2.8f),
-						// L, 0.55f, -0.35f, -2.8f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.L, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_S_Spd_Lv_10, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_10, 0.55f, -0.35f, -2.8f),
-						// M, -0.95f, -0.2f, 3.4f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.M, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_S_Spd_Lv_10, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_10, -0.95f, -0.2f, 3.4f),
-						// M, 0.95f, -0.2f, -3.4f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.M, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_S_Spd_Lv_10, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_10, 0.95f, -0.2f, -3.4f)
+						// L, -0.55f, -0.35f, 2.8f * rate
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.L, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_S_Spd_Lv_10, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_10, -0.55f, -0.35f, 2.8f * _spreadRate),
+						// L, 0.55f, -0.35f, -2.8f * rate
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.L, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_S_Spd_Lv_10, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_10, 0.55f, -0.35f, -2.8f * _spreadRate),
+						// M, -0.95f, -0.2f, 3.4f * rate
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.M, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_S_Spd_Lv_10, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_10, -0.95f, -0.2f, 3.4f * _spreadRate),
+						// M, 0.95f, -0.2f, -3.4f * rate
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_B.M, HirowBulletData.HIROW_SHOT_B_COLLISION_EFFECT.M, CHirowShotLevelData.HiroShot_S_Spd_Lv_10, CHirowShotLevelData.HiroShot_S_Spd_Add_Lv_10, 0.95f, -0.2f, -3.4f * _spreadRate)
 					});
 
 		// B and D both use a slot after speed. B fills it with its Add constant, while D passes 0,
@@ -90,14 +108,14 @@
 				new HirowBulletData.CHirowBulletData[]{
 						// L, 0.0f, 1.6f, 0.0f
 						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.L, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_B_Spd_Lv_10, 0.0f, 0.0f, 1.6f, 0.0f),
-						// L, -0.68f, 1.0f, -1.5f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.L, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_B_Spd_Lv_10, 0.0f, -0.68f, 1.0f, -1.5f),
-						// L, 0.68f, 1.0f, 1.5f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.L, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_B_Spd_Lv_10, 0.0f, 0.68f, 1.0f, 1.5f),
-						// L, -0.75f, 0.3f, -4.5f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.L, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_B_Spd_Lv_10, 0.0f, -0.75f, 0.3f, -4.5f),
-						// L, 0.75f, 0.3f, 4.5f
-						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.L, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_B_Spd_Lv_10, 0.0f, 0.75f, 0.3f, 4.5f),
+						// L, -0.68f, 1.0f, -1.5f * rate
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.L, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_B_Spd_Lv_10, 0.0f, -0.68f, 1.0f, -1.5f * _spreadRate),
+						// L, 0.68f, 1.0f, 1.5f * rate
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.L, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_B_Spd_Lv_10, 0.0f, 0.68f, 1.0f, 1.5f * _spreadRate),
+						// L, -0.75f, 0.3f, -4.5f * rate
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.L, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_B_Spd_Lv_10, 0.0f, -0.75f, 0.3f, -4.5f * _spreadRate),
+						// L, 0.75f, 0.3f, 4.5f * rate
+						new HirowBulletData.CHirowBulletData(_damage, HirowBulletData.HIROW_SHOT_D.L, HirowBulletData.HIROW_SHOT_D_COLLISION_EFFECT.L, CHirowShotLevelData.HiroShot_B_Spd_Lv_10, 0.0f, 0.75f, 0.3f, 4.5f * _spreadRate),
 					});
 	}
 }
